The send-date query on the SMS log treats its comparison operators inconsistently. Equality covers a whole day, but the other operators compare against midnight of that day. Asking for logs after a date therefore still returns that same day. "Up to and including" a date drops almost all of it. Equality also misses entries logged in the final second before midnight.

Every operator should work on whole days. Screens that list the log should also be able to narrow it to one message category, since each entry records one. Existing two-argument calls must keep working.

The date query takes a date string `cxdate` and an operator string `cxfs`. Any operator outside the six accepted ones is first forced to "=". For a non-equality operator the query builds `发送日期`, then the operator, then `@begin`, with `@begin` set to the date string followed by " 00:00:00". For equality it builds `发送日期>=@begin and 发送日期<@end`, with the end set to the date followed by " 23:59:59". Both values are VarChar parameters, so the server converts them to datetime when comparing. The result selects the display columns and sorts by `id desc`.

Equality is treated as a day-wide match. Every other operator is treated as a comparison against one instant at midnight. A user picking a date in a date box thinks in days, and the results are wrong for most operators.

Take the date 2024-03-05 and three rows: one at 2024-03-05 10:00, one at 2024-03-05 23:59:59.500 and one at 2024-03-06 08:00.
- With ">", the present query keeps all three rows, because each is later than 2024-03-05 00:00:00. A user asking for "after the 5th" expects only the row from the 6th.
- With "<=", the present query keeps none of them, although both rows on the 5th belong to "up to and including the 5th".
- With "=", the bounds are 00:00:00 and 23:59:59 and the upper bound is strict. The 10:00 row is kept, but the 23:59:59.500 row is lost, and so is anything at exactly 23:59:59.
- With "<>", only rows at exactly midnight are excluded, so the other rows of that day still appear.

The fix is to give every operator a whole-day meaning, with one lower bound and one upper bound: midnight of the day, and midnight of the next day.
- ">" becomes "on or after the next midnight".
- ">=" stays "on or after this midnight".
- "<" stays "before this midnight".
- "<=" becomes "before the next midnight".
- "=" becomes the half-open interval between the two midnights.
- "<>" becomes the complement of that interval, in parentheses so it combines safely with other conditions.

With these bounds, the three sample rows come out as follows:
- ">" keeps only the 2024-03-06 08:00 row.
- "<=" keeps both rows from the 5th.
- "=" keeps both rows from the 5th, including the one at 23:59:59.500.
- "<>" keeps only the row from the 6th.

There are two ways to get the next-day bound. I could parse `cxdate` in C#, add a day, and pass real DateTime parameters. Or I could leave the string handling where it is and let the server compute `dateadd(day,1,convert(datetime,@begin))`. The C# route is tidier, but it changes what happens on a bad date string. Today a malformed date goes to the server as text and fails there as a conversion error. Parsing locally would throw a FormatException from this class instead, and callers that handle the database error would be surprised. It would also interpret the text with the client's culture rather than the server's date settings, which are what the current comparisons rely on. So I keep the single VarChar `@begin` parameter, built as before from the date plus " 00:00:00", and compute the upper bound in SQL. The explicit `convert(datetime, …)` keeps `dateadd` working from a datetime rather than from the raw VarChar parameter. The lower-bound comparisons still rely on the same implicit conversion the current code relies on.

The operator-to-condition mapping goes into a small private static helper next to the query, built as a switch over `cxfs`. Its default branch handles "=". Because the existing guard already folds unknown operators into "=", the fallback behaves exactly as before. I keep that guard and its comment untouched rather than relying only on the switch default, so the rule stays readable where the input is checked.

The second need is narrowing by category. Each log entry stores `类别`: `Add` writes it, and the send dialog sets `log.类别 = lb()` before calling `Add`. So the data is there, but no date-based query can filter on it. The two-argument signature `GetList(string cxdate, string cxfs)` has to stay, because existing screens call it. Another two-string overload is impossible anyway, since the date overload already occupies that shape. I add a three-argument overload taking the category and make the two-argument one delegate to it with an empty category. That leaves a single place where the date query is built.

Delegating with "" only preserves today's results if an empty category adds no condition. The category test uses `string.IsNullOrEmpty`, so a null from a caller with nothing selected also means "all categories" instead of producing a `类别=NULL` comparison that matches nothing. The parameter is VarChar of length 50, matching how `Add` and `Update` declare `@类别`. I do not add `类别` to the selected columns. The comment above the select promises display columns without `id` or `类别`, and grids bound to the current result probably depend on that column set, so the output shape stays identical.

Since the query can now have zero, one or two conditions, the fixed-size parameter arrays no longer fit. I switch to a `List<SqlParameter>` plus a list of condition strings joined with " and ". The existing `strWhere` variable and its append stay as they are. It only receives " where " plus the joined conditions when there is at least one. The final call passes `parameters.ToArray()`, so `DbHelperSQL.Query` receives the same array type as before. With no filters the array is empty, which matches the old `new SqlParameter[0]`. The generic list needs `System.Collections.Generic` added to the usings.

The `cxdate!=""` test stays exactly as it is, including how it treats a null date, so calls that pass an empty date still get the unfiltered list, now optionally narrowed by category. The `@end` parameter disappears: the upper bound is now an expression rather than a second value. Nothing outside this method referenced it.

Some comments become wrong and need rewriting:
- The one saying an empty date passes an empty parameter array no longer describes the situation when a category is given.
- The two comments describing midnight comparisons and the 23:59:59 bound describe exactly the behaviour being replaced.

The new comments state the whole-day rule with the date string d, and say that an empty category adds no filter. I also extend the summary at the top of the file with a sentence saying the send-date query compares whole days and can be narrowed to one `类别`, because that summary otherwise suggests nothing about how dates are matched.

Callers of the two-argument form will notice different rows for ">", "<=", "<>" and for equality near midnight. That is the intended correction. ">=" and "<" return the same rows as before, because both still compare against midnight of the day. Sorting, selected columns and behaviour with an empty date are unchanged.

A test should insert rows at d 00:00:00, d 12:00, d 23:59:59.500, d+1 00:00:00 and d-1 23:00, then check each of the six operators against the expected whole-day sets. It should also check that an unknown operator behaves like "=". For category, the same date with a category given should return only matching rows, and an empty or null category should return the same rows as the two-argument call.

@@ -2,11 +2,13 @@
  * Maps one row of the Tbmsglog table onto an object and runs that table's SQL through DbHelperSQL.
  * The id constructor or GetModel fills the private fields from a single row. Add and Update write
  * those fields back with SQL parameters. Exists and Delete take only an id and leave the fields
- * alone. The GetList overloads and GetTopList return whole DataSets rather than objects.
+ * alone. The GetList overloads and GetTopList return whole DataSets rather than objects. The
+ * send-date query compares whole days for every operator and can be narrowed to one 类别.
  */
 using System; 
 using System.Data; 
 using System.Text; 
+using System.Collections.Generic;
 using System.Data.SqlClient; 
 using Bririnor.DBUtility;
 
@@ -329,14 +331,24 @@
         /// </summary>
         public DataSet GetList(string cxdate, string cxfs)
         {
+            // Same query as the category overload with no category, so every category is listed.
+            return GetList(cxdate, cxfs, "");
+        }
+
+        /// <summary>
+        /// 按发送日期和类别获得数据列表
+        /// </summary>
+        public DataSet GetList(string cxdate, string cxfs, string lb)
+        {
             StringBuilder strSql = new StringBuilder();
             // Returns only the display columns, without id or 类别, and always sorts newest id
             // first.
             strSql.Append("select 发送日期,操作员,计算机,IP,短信内容,成功条数 ");
             strSql.Append(" FROM Tbmsglog ");
             string strWhere="";
-            SqlParameter[] parameters = new SqlParameter[0];
-            // An empty date string adds no filter and passes an empty parameter array.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            List<string> conditions = new List<string>();
+            // An empty date string adds no date filter.
             if(cxdate!="")
 				{
 					// Any operator outside the six listed ones falls back to "=".
@@ -344,33 +356,56 @@
 					{
 						cxfs="=";
 					}
-					if(cxfs!="=")
-					{
-						// A non-equality operator is compared against midnight of the given day,
-						// so ">" with a date string d keeps rows after "d 00:00:00".
-						strWhere=" where 发送日期"+cxfs+"@begin";
-						parameters = new SqlParameter[] {
-								new SqlParameter("@begin", SqlDbType.VarChar,100)};
-						parameters[0].Value = cxdate+" 00:00:00";
-					}
-					else
-					{
-						// Equality is widened to the whole day: for a date string d the bounds are
-						// "d 00:00:00" and "d 23:59:59".
-						strWhere=" where 发送日期>=@begin and 发送日期<@end";
-						parameters = new SqlParameter[] {
-								new SqlParameter("@begin", SqlDbType.VarChar,100),
-								new SqlParameter("@end", SqlDbType.VarChar,100)};
-						parameters[0].Value = cxdate+" 00:00:00";
-						parameters[1].Value = cxdate+" 23:59:59";
-					}
-				}
+					// Every operator works on whole days: for a date string d, ">" keeps rows from
+					// the day after d, "<=" keeps rows up to the end of d and "=" keeps all of d.
+					conditions.Add(DateCondition(cxfs));
+					SqlParameter begin = new SqlParameter("@begin", SqlDbType.VarChar,100);
+					begin.Value = cxdate+" 00:00:00";
+					parameters.Add(begin);
+				}
+            // An empty or null category adds no filter, so all categories are returned.
+            if(!string.IsNullOrEmpty(lb))
+            {
+                conditions.Add("类别=@类别");
+                SqlParameter category = new SqlParameter("@类别", SqlDbType.VarChar,50);
+                category.Value = lb;
+                parameters.Add(category);
+            }
+            if(conditions.Count>0)
+            {
+                strWhere=" where "+string.Join(" and ",conditions.ToArray());
+            }
             if(strWhere!="")
 			{
 				strSql.Append(strWhere);
 			}
             strSql.Append(" order by id desc");
-            return DbHelperSQL.Query(strSql.ToString(), parameters);
+            return DbHelperSQL.Query(strSql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 按整天生成发送日期条件
+        /// </summary>
+        private static string DateCondition(string cxfs)
+        {
+            // @begin holds midnight of the queried day and the end bound is midnight of the next
+            // day, so each operator compares whole days instead of a single instant.
+            string end = "dateadd(day,1,convert(datetime,@begin))";
+            switch (cxfs)
+            {
+                case ">":
+                    return "发送日期>=" + end;
+                case ">=":
+                    return "发送日期>=@begin";
+                case "<":
+                    return "发送日期<@begin";
+                case "<=":
+                    return "发送日期<" + end;
+                case "<>":
+                    return "(发送日期<@begin or 发送日期>=" + end + ")";
+                default:
+                    return "发送日期>=@begin and 发送日期<" + end;
+            }
         }
         /// <summary>
 		/// 增加一条数据
